The id helper can only go one way. It turns a key, a table code, an id flag and the sender's IK into a fixed Guid, and the bundles use that Guid as the Patient, Practitioner and Organization ids. Nothing turns such an id back into the key, table, flag and IK it was made from. Anyone reading a bundle, or writing a test against one, has to rebuild candidate Guids and compare them. I want a supported way to read those four parts back out of an id, as a Guid or as the id string. It should give a clear "not one of ours" answer for any other Guid.

GetGuidforID packs its inputs into the eleven Guid constructor fields. The first field is always 2885672620u. The next two ushorts hold the first and second four IK digits, and the following byte holds the ninth digit. If the IK is not nine characters long, those three fields stay at 0xFFFF, 0xFFFF and 0xFF. After that come a zero byte, then the table id and the id flag, each cast to byte. The last four bytes are the key's BitConverter bytes. Every input except an IK whose length is not nine survives in the result, so the mapping can be reversed. The class just offers no way to do it.

This matters because the ids end up as strings on FHIR resources. The EAU bundle builders call GetGuidforID(...).ToString() for the patient, the doctors and the practice, and the tests compare against the same call. A reader who gets such a bundle can only check an id by guessing the inputs and building it again. The class already knows the layout, so it is the right place to undo it.

I plan a small result type, GuidInfo, with Value, TableID, IDFlag and IK. I add a static GetIDfromGuid(Guid) that returns it, or null when the Guid was not produced here. I also add a string form of GetIDfromGuid that parses with Guid.TryParse first, because callers hold ids as strings. One alternative is a method with four out parameters, but that reads badly beside a single return value and is awkward to extend. Another is to decode from g.ToString() by hand, which would be fragile. Instead I decode from Guid.ToByteArray(). Its layout is fixed: the first three fields little-endian, then the eight trailing bytes in constructor order.

That order decides how each part is read. The marker and the two IK ushorts were written as whole integers, so I rebuild them from the little-endian bytes with shifts, not with BitConverter. That way the result does not depend on the machine's byte order. The key is different. GetGuidforID copied BitConverter.GetBytes(value) byte by byte into the trailing fields, so BitConverter.ToInt32 on bytes 12 to 15 is the exact inverse on the same kind of machine. The literal 2885672620u moves into one private constant, GuidMarker. The encoder and the decoder then share it and cannot drift apart.

Deciding that a Guid is "ours" relies on what the encoder always writes. That is the marker in the first field and a zero in byte 9. For the IK there are two valid shapes. Four-digit values up to 9999 with a ninth digit up to 9 give back a nine-digit IK. The 0xFFFF, 0xFFFF, 0xFF filler gives IK null, meaning the input IK had some other length. Any other mix cannot come from GetGuidforID, so it returns null. The table byte is cast straight back, so 255 becomes TableIDs.NOTDEF, which matches the cast in the encoder.

Leading zeros are the main subtlety. For IK "012345678", Convert.ToUInt16("0123") gives 123, so the decoder formats both halves with "D4". For the same reason an IK with a sign or spaces that Convert accepted comes back in its plain digit form, not the original text. The note on GuidInfo.IK and the method summary say what comes back, and the header comment now states that the mapping is reversible.

Here is an example. GetGuidforID(42, Patient, PADAT, "109876543") builds a = 2885672620, b = 1098, c = 7654, then 3, 0, 8, 3 and the little-endian bytes 2A 00 00 00. As a string that is abffdeac-044a-1de6-0300-08032a000000. Today nothing in the class maps that string back. With the new method it gives Value 42, TableID Patient, IDFlag PADAT and IK "109876543". Calling GetGuidforID(1, fhir_practice, AddIKNRHash, "12") leaves the IK fields at their 0xFFFF filler and decodes to Value 1, fhir_practice, AddIKNRHash and IK null. A Guid from Guid.NewGuid() almost never has the marker as its first field, so it gives null, and so does a string that is not a Guid.

Nothing existing changes. GetGuidforID keeps its signature and defaults and builds exactly the same Guid, because the constant has the same value. The enums stay as they are. All current calls in the bundle builders and tests compile and produce the same ids.

Tests should cover three things. First, a round trip through the string form for each table and flag used in the bundles, including an IK with a leading zero. Second, the null-IK case for an IK whose length is not nine. Third, null results for a random Guid, for a Guid whose byte 9 is non-zero, and for a non-Guid string. A negative key such as -5 should also round-trip, because the four bytes come back through BitConverter unchanged.

@@ -2,6 +2,7 @@
  * Builds a deterministic Guid from an integer key, a table code, an id flag and a nine-digit IK
  * string, so the same inputs always give the same Guid. The first Guid field is a fixed constant,
  * and the remaining fields carry the IK digits, the table code, the flag and the key's bytes.
+ * GetIDfromGuid reads those parts back out of such a Guid, or gives null for any other Guid.
  */
 using System;
 
@@ -14,6 +15,11 @@
 	 */
     public class IDtoGuid
     {
+        /// <summary>
+        /// First Guid field written by GetGuidforID and checked by GetIDfromGuid.
+        /// </summary>
+        private const uint GuidMarker = 2885672620u;
+
         #region For SDK
         public enum TableIDs
         {
@@ -48,6 +54,7 @@
         /// Example: IK "123456789" gives 1234 and 5678 as the two 16-bit fields and 9 as the next
         /// byte. An IK whose length is not 9 leaves these as 0xFFFF, 0xFFFF and 0xFF. A
         /// nine-character IK containing non-digits throws FormatException from Convert.
+        /// GetIDfromGuid reverses the mapping.
         /// </summary>
         public static Guid GetGuidforID(int value, TableIDs tableid = TableIDs.NOTDEF, TableIDFlag idflag = TableIDFlag.KEY, string IK = "259999999")
         {
@@ -70,7 +77,7 @@
             //val  - 0 
             //val  - IDtype
             //val  - IDFlag
-            var g = new Guid(2885672620u,
+            var g = new Guid(GuidMarker,
                 ikValue1, ikValue2,
                 ikValue3,
                 0,
@@ -83,6 +90,65 @@
 
             return g;
         }
+
+        /// <summary>
+        /// The parts of an ID that GetIDfromGuid reads back out of a Guid built by GetGuidforID.
+        /// </summary>
+        public class GuidInfo
+        {
+            public int Value { get; set; }
+            public TableIDs TableID { get; set; }
+            public TableIDFlag IDFlag { get; set; }
+            /// <summary>
+            /// Nine digits (leading zeros kept), or null when the Guid was built from an IK whose
+            /// length was not 9.
+            /// </summary>
+            public string IK { get; set; }
+        }
+
+        /// <summary>
+        /// Reverses GetGuidforID. Returns null when the Guid does not carry the fixed first field
+        /// and the zero byte that GetGuidforID writes, or when its IK fields hold neither digits
+        /// nor the 0xFFFF, 0xFFFF, 0xFF filler.
+        /// </summary>
+        public static GuidInfo GetIDfromGuid(Guid g)
+        {
+            // ToByteArray gives the first three fields little-endian, then the eight bytes in order.
+            var b = g.ToByteArray();
+            var marker = (uint)b[0] | (uint)b[1] << 8 | (uint)b[2] << 16 | (uint)b[3] << 24;
+            if (marker != GuidMarker || b[9] != 0)
+                return null;
+
+            var ikValue1 = (ushort)(b[4] | b[5] << 8);
+            var ikValue2 = (ushort)(b[6] | b[7] << 8);
+            var ikValue3 = b[8];
+            string ik = null;
+            if (ikValue1 <= 9999 && ikValue2 <= 9999 && ikValue3 <= 9)
+                ik = ikValue1.ToString("D4") + ikValue2.ToString("D4") + ikValue3.ToString();
+            else if (ikValue1 != 0xFFFF || ikValue2 != 0xFFFF || ikValue3 != 0xFF)
+                return null;
+
+            return new GuidInfo
+            {
+                // The key's bytes were copied in BitConverter's order, so read them back the same way.
+                Value = BitConverter.ToInt32(b, 12),
+                TableID = (TableIDs)b[10],
+                IDFlag = (TableIDFlag)b[11],
+                IK = ik
+            };
+        }
+
+        /// <summary>
+        /// Same as GetIDfromGuid(Guid) for an id string such as a FHIR resource id; returns null
+        /// when the string is not a Guid.
+        /// </summary>
+        public static GuidInfo GetIDfromGuid(string id)
+        {
+            Guid g;
+            if (!Guid.TryParse(id, out g))
+                return null;
+            return GetIDfromGuid(g);
+        }
         #endregion
     }
 }
